The code that updates the slips and records their history is harder to follow than it should be. The same database details are handed from method to method, table names are assembled in several places, and column quoting is spelled out again for every column. The blocking statuses are filtered twice, and empty results are checked repeatedly where nothing would happen anyway. Please simplify this so each fact about the slip tables is stated once. Behaviour must not change: same SQL text, same statement order, same exceptions and messages, and the same way of creating and calling the service.

The core of this service is small: find the slips of a document, refuse if some are too far along, otherwise move them to a new status and record each move. What makes it tiring to read is the plumbing. BloquearOuAtualizar picks a database name, a table name and a SQL generator, and from there those values travel as loose parameters through every method that touches the slip tables.

The signatures show it best. AlterarStatusDosBoletos takes six parameters, and three of them only exist to name a table and quote a column. AddHistorico takes the generator and the database name again, because it has to build a second table name. ObterBoletosNoBankPlus takes the same trio and builds the slip table name with exactly the line that AlterarStatusDosBoletos also has. The three table names end up declared in three different methods.

These values belong together: a generator plus a database name determine all three full table names and how a column is written. So I want one small private type that receives the two, works out the names once, and offers the quoting. I call it TabelasDeBoletos, with Boletos, Historico and EmpresasLocais as its names and Coluna and Colunas for the quoting. The methods then take a single tabelas argument in place of the two or three loose ones.

An obvious alternative is to keep the generator and database name in fields of the service. I prefer not to. The database is chosen per call from dadosDoBoleto.CompanyDb, so a field would be state left over from one document that the next call has to overwrite. The service is created elsewhere with no arguments, in a task of the UI project, and that has to keep working, so the constructor is not the place for it either. A local object built inside BloquearOuAtualizar lives exactly as long as the database choice is valid.

The other alternative is to leave the parameters alone and only extract a quoting helper. That would shorten the insert statement but keep the long signatures and the repeated table name line, which are the larger part of the repetition. Grouping the values solves both at once.

The insert into the history table is where the quoting hurts most: nine calls to SetQuote on one line, separated by commas, and a reader has to pick the column names out from between them to match them with the values below. Colunas takes the nine names and joins the quoted results with a comma and a space, which is precisely the separator written by hand today. The values part stays as it is, so names and values still line up in the same order.

The flow in BloquearOuAtualizar also repeats itself. The test StatusDeBloqueio.Contains(c.Status) runs once inside the Any that decides whether to throw and again to build boletosBancarios. Building that list first and asking whether it has elements gives the same decision, because Any with a predicate is true exactly when the filtered list is non-empty. The message with the document key is left alone.

Then there are the guards. boletosBankPlus is compared with null, yet ObterBoletosNoBankPlus returns either a list it creates at the top or the result of ToList, so it is never null. The same holds for boletosGerados and boletosBancarios, which come straight from ToList. The Any checks before each call protect a foreach that does nothing for an empty list. AlterarStatusDosBoletos runs SQL only inside that loop, so calling it with no slips sends nothing to the database.

Take a document with two slips, ID 10 in GERADO and ID 11 in REMESSA, with blocking off and status change on, and assume StatusDeBloqueio covers REMESSA, as the exception message suggests. Today the code updates slip 10 to CANCELADO, inserts its history row, then updates slip 11 to AGUARDANDO_CANCELAMENTO and inserts its row. With the new lines boletosBancarios holds slip 11, the throw is skipped because the flag is off, and the two calls run in the same order: four statements, same text. With blocking on, both forms find slip 11 and throw before any update.

Now take a document with no slips. Today the lookup returns its empty list early because Rows.Count is 0, and BloquearOuAtualizar returns at the guard. Afterwards the projection over zero rows gives an empty list, boletosBancarios is empty so nothing throws, and both update calls loop over nothing. No statement beyond the select runs in either case. The separate early return in the lookup is therefore not needed, and neither is the list variable that exists to feed it.

The row mapping has its own repetition: each of the four columns is named twice, once for IsNull and once for Field. Reading Field<int?> and falling back to 0 says the same thing in one mention. A NULL DocType gives 0 in both forms, and a stored 13 gives 13. The strictness matters too, since the comment there says Field does not convert types. The nullable form unboxes just as strictly, so a 32-bit ID column would still fail with an invalid cast, and the comment stays true. ID keeps its 64-bit read through Field<long?>.

The placeholder DataTable assigned to retorno is never used, because the try either replaces it or the catch throws. Declaring the variable without a value compiles, since every path that reaches the mapping has assigned it. The catch keeps its message with the query appended and its inner exception.

One difference lies in when the names are computed. The history table name is built for every slip today, and will be built once per document, even when there turn out to be no slips. MakeFullTableName is probably a plain string composition from its two arguments, so this should not be observable, but it is worth a quick check. I work the names out in the constructor rather than on each access, since neither the generator nor the database changes during the call.

What a test should pin down is the exact SQL, since this is a rewrite of how strings are put together. Capturing the statements for the two-slip document and comparing them character for character would catch a lost space or a swapped column. Beyond that I would cover the blocking case, which must throw with no update sent; blocking on with only GERADO slips, which must still cancel them; the empty result; and a row with a NULL column. The opening comment of the source gets one sentence saying where table and column names come from, so the next person adding a statement starts in the right spot.

@@ -4,7 +4,8 @@
  * scope and hands off to BloquearOuAtualizar. BloquearOuAtualizar reads the slips through
  * ObterBoletosNoBankPlus and, depending on three flags in DadosDoBoleto, throws or calls
  * AlterarStatusDosBoletos. Each status change is followed by one history row from AddHistorico.
- * Text placed into the SQL goes through EscaparSql.
+ * Text placed into the SQL goes through EscaparSql. Table and column names come from the nested
+ * TabelasDeBoletos, which is built once per call for the chosen database.
  */
 using System;
 using System.Collections.Generic;
@@ -85,48 +86,39 @@
             // The slip tables are read from the company database when EhBancoCCC accepts it,
             // otherwise from the database named "IntegrationBank".
             var bancoBankPlus = AuxiliarConexaoBanco.EhBancoCCC(dadosDoBoleto.CompanyDb) ? dadosDoBoleto.CompanyDb : "IntegrationBank";            
-            var tabelaBankPlus = "IV_IB_BillOfExchange";
-            var generator = SqlDialectFactory.Generator;
-            
-            var boletosBankPlus = ObterBoletosNoBankPlus(generator, bancoBankPlus, tabelaBankPlus, dadosDoBoleto);          
-            if(boletosBankPlus == null || !boletosBankPlus.Any()) 
-                return;
-
-            if (dadosDoBoleto.BloquearCancelamentoBank && boletosBankPlus.Any(c => StatusDeBloqueio.Contains(c.Status)))
+            var tabelas = new TabelasDeBoletos(SqlDialectFactory.Generator, bancoBankPlus);
+
+            var boletosBankPlus = ObterBoletosNoBankPlus(tabelas, dadosDoBoleto);
+            var boletosBancarios = boletosBankPlus.Where(c => StatusDeBloqueio.Contains(c.Status)).ToList();
+
+            if (dadosDoBoleto.BloquearCancelamentoBank && boletosBancarios.Any())
                 throw new Exception($"Existem boletos com status remessa ou confirmado para o documento [{dadosDoBoleto.KeyNfe}]");
 
-            var boletosGerados = boletosBankPlus.Where(c => c.Status == GERADO).ToList();
-            var boletosBancarios = boletosBankPlus.Where(c => StatusDeBloqueio.Contains(c.Status)).ToList();
-            
             // GERADO slips are set to CANCELADO whenever either flag is on, including when only
             // blocking is enabled.
-            if (boletosGerados != null && boletosGerados.Any())
-                AlterarStatusDosBoletos(boletosGerados, CANCELADO, generator, bancoBankPlus, tabelaBankPlus, dadosDoBoleto.AlteradoPeloNfse);
-
-            if(!dadosDoBoleto.AlterarStatusBoletoBank)
-                return;
+            var boletosGerados = boletosBankPlus.Where(c => c.Status == GERADO).ToList();
+            AlterarStatusDosBoletos(boletosGerados, CANCELADO, tabelas, dadosDoBoleto.AlteradoPeloNfse);
 
             // With blocking on, this list is empty by this point, because any such slip already
             // threw above. So this step acts only when blocking is off.
-            if (boletosBancarios != null && boletosBancarios.Any())
-                AlterarStatusDosBoletos(boletosBancarios, AGUARDANDO_CANCELAMENTO, generator, bancoBankPlus, tabelaBankPlus, dadosDoBoleto.AlteradoPeloNfse);
+            if (dadosDoBoleto.AlterarStatusBoletoBank)
+                AlterarStatusDosBoletos(boletosBancarios, AGUARDANDO_CANCELAMENTO, tabelas, dadosDoBoleto.AlteradoPeloNfse);
         }
 
         /// <summary>
         /// Runs one UPDATE per slip keyed by its ID and then writes its history row, so n slips run
         /// 2n statements.
         /// </summary>
-        void AlterarStatusDosBoletos(List<BoletoBankPlus> boletos, int novoStatus, ISqlQueryGenerator dialect, string bancoBankPlus, string tabelaBankPlus, bool alteradoPeloNfse)
-        {
-            var tabelaBillOfExchange = dialect.MakeFullTableName(bancoBankPlus, tabelaBankPlus);
+        void AlterarStatusDosBoletos(List<BoletoBankPlus> boletos, int novoStatus, TabelasDeBoletos tabelas, bool alteradoPeloNfse)
+        {
             foreach (var boleto in boletos)
             {
-                var query = $"Update {tabelaBillOfExchange} " +
-                            $"Set {dialect.SetQuote("Status")} = {novoStatus} " +
-                            $"Where {dialect.SetQuote("ID")} = {boleto.ID}";
+                var query = $"Update {tabelas.Boletos} " +
+                            $"Set {tabelas.Coluna("Status")} = {novoStatus} " +
+                            $"Where {tabelas.Coluna("ID")} = {boleto.ID}";
                 Connection.Instance.SqlServerExecute(query);
 
-                AddHistorico(boleto, novoStatus, dialect, bancoBankPlus, alteradoPeloNfse);
+                AddHistorico(boleto, novoStatus, tabelas, alteradoPeloNfse);
             }
         }
 
@@ -135,12 +127,15 @@
         /// alteradoPeloNfse and quotes the key held in ChaveNfe. UserName is the machine name, and
         /// DateCreate is the local clock formatted as text and cast to DateTime.
         /// </summary>
-        void AddHistorico(BoletoBankPlus boleto, int novoStatus, ISqlQueryGenerator dialect, string bancoBankPlus, bool alteradoPeloNfse)
+        void AddHistorico(BoletoBankPlus boleto, int novoStatus, TabelasDeBoletos tabelas, bool alteradoPeloNfse)
         {
             var nota = alteradoPeloNfse ? "NFS-e" : "NF-e";
-            var tabelaBankPlusHist = dialect.MakeFullTableName(bancoBankPlus, "IV_IB_BillOfExchangeHist");
             var textoHistorico = EscaparSql($"Status do boleto alterado via TaxPlus {nota} devido ao cancelamento da {nota} {boleto.ChaveNfe}");
-            var queryHistorico = $"Insert Into {tabelaBankPlusHist} ({dialect.SetQuote("BillOfExchange")}, {dialect.SetQuote("Status")}, {dialect.SetQuote("Situation")}, {dialect.SetQuote("AutoComments")}, {dialect.SetQuote("Comments")}, {dialect.SetQuote("UserName")}, {dialect.SetQuote("DateCreate")}, {dialect.SetQuote("DocType")}, {dialect.SetQuote("DocEntry")}) " +
+            var colunas = tabelas.Colunas(
+                "BillOfExchange", "Status", "Situation",
+                "AutoComments", "Comments", "UserName",
+                "DateCreate", "DocType", "DocEntry");
+            var queryHistorico = $"Insert Into {tabelas.Historico} ({colunas}) " +
                                 $"Values ({boleto.ID}, {novoStatus}, 0, " +
                                 $"'{textoHistorico}', '{textoHistorico}', '{EscaparSql(Environment.MachineName)}', " +
                                 $"CAST('{DateTime.Now:yyyy-MM-ddTHH:mm:ss}' AS DateTime), " +
@@ -153,22 +148,19 @@
         /// Joins the slips to IV_IB_CompanyLocal to filter by company database. It also filters by
         /// DocEntry and DocType, compared as quoted text. An empty result returns an empty list.
         /// </summary>
-        List<BoletoBankPlus> ObterBoletosNoBankPlus(ISqlQueryGenerator dialect, string bancoBankPlus, string tabelaBankPlus, DadosDoBoleto dadosDoBoleto)
-        {
-            var boletos = new List<BoletoBankPlus>();
-            var tabelaBillOfExchange = dialect.MakeFullTableName(bancoBankPlus, tabelaBankPlus);
-            var tabelaCompanyLocal = dialect.MakeFullTableName(bancoBankPlus, "IV_IB_CompanyLocal");
+        List<BoletoBankPlus> ObterBoletosNoBankPlus(TabelasDeBoletos tabelas, DadosDoBoleto dadosDoBoleto)
+        {
             var query =
-                $"Select T1.{dialect.SetQuote("ID")}, T1.{dialect.SetQuote("Status")}, " +
-                $"T1.{dialect.SetQuote("DocEntry")}, T1.{dialect.SetQuote("DocType")} " +
-                $"From {tabelaBillOfExchange} T1 " +
-                $"Inner Join {tabelaCompanyLocal} T2 On T1.{dialect.SetQuote("CompanyID")} = T2.{dialect.SetQuote("Id")} " +
-                $"Where T2.{dialect.SetQuote("CompanyDb")} = '{EscaparSql(dadosDoBoleto.CompanyDb)}' " +
-                $"And T1.{dialect.SetQuote("DocEntry")} = '{EscaparSql(dadosDoBoleto.DocEntry)}' " +
-                $"And T1.{dialect.SetQuote("DocType")} = '{EscaparSql(dadosDoBoleto.DocType)}' " +
-                $"And T1.{dialect.SetQuote("Status")} In({GERADO}, {REMESSA}, {CONFIRMADO})";
-
-            var retorno = new DataTable();
+                $"Select T1.{tabelas.Coluna("ID")}, T1.{tabelas.Coluna("Status")}, " +
+                $"T1.{tabelas.Coluna("DocEntry")}, T1.{tabelas.Coluna("DocType")} " +
+                $"From {tabelas.Boletos} T1 " +
+                $"Inner Join {tabelas.EmpresasLocais} T2 On T1.{tabelas.Coluna("CompanyID")} = T2.{tabelas.Coluna("Id")} " +
+                $"Where T2.{tabelas.Coluna("CompanyDb")} = '{EscaparSql(dadosDoBoleto.CompanyDb)}' " +
+                $"And T1.{tabelas.Coluna("DocEntry")} = '{EscaparSql(dadosDoBoleto.DocEntry)}' " +
+                $"And T1.{tabelas.Coluna("DocType")} = '{EscaparSql(dadosDoBoleto.DocType)}' " +
+                $"And T1.{tabelas.Coluna("Status")} In({GERADO}, {REMESSA}, {CONFIRMADO})";
+
+            DataTable retorno;
             try
             {
                 retorno = Connection.Instance.SqlServerQuery(query);
@@ -179,22 +171,17 @@
                 throw new Exception($"Erro: {e.Message} :: Query: {query}", e);
             }
 
-            if(retorno.Rows.Count <= 0)
-                return boletos;
-
             // NULL columns become 0. Field<T> does not convert types, so ID must come back as a
             // 64-bit integer and the other three as 32-bit. ChaveNfe is copied from KeyNfe for the
             // history text.
-            boletos = retorno.AsEnumerable().Select(item => new BoletoBankPlus()
-            {
-                ID = item.IsNull("ID") ? 0 : item.Field<long>("ID"),
-                Status = item.IsNull("Status") ? 0 : item.Field<int>("Status"),
-                DocEntry = item.IsNull("DocEntry") ? 0 : item.Field<int>("DocEntry"),
-                DocType = item.IsNull("DocType") ? 0 : item.Field<int>("DocType"),
+            return retorno.AsEnumerable().Select(item => new BoletoBankPlus()
+            {
+                ID = item.Field<long?>("ID") ?? 0,
+                Status = item.Field<int?>("Status") ?? 0,
+                DocEntry = item.Field<int?>("DocEntry") ?? 0,
+                DocType = item.Field<int?>("DocType") ?? 0,
                 ChaveNfe = dadosDoBoleto.KeyNfe
             }).ToList();
-
-            return boletos;
         }
 
         /// <summary>
@@ -202,5 +189,33 @@
         /// through Convert.ToString.
         /// </summary>
         static string EscaparSql(object valor) => Convert.ToString(valor).Replace("'", "''");
+
+        /// <summary>
+        /// Full names of the slip tables in one database, together with the quoting of their
+        /// columns in the current SQL dialect.
+        /// </summary>
+        private class TabelasDeBoletos
+        {
+            private readonly ISqlQueryGenerator _dialect;
+
+            public TabelasDeBoletos(ISqlQueryGenerator dialect, string banco)
+            {
+                _dialect = dialect;
+                Boletos = dialect.MakeFullTableName(banco, "IV_IB_BillOfExchange");
+                Historico = dialect.MakeFullTableName(banco, "IV_IB_BillOfExchangeHist");
+                EmpresasLocais = dialect.MakeFullTableName(banco, "IV_IB_CompanyLocal");
+            }
+
+            public string Boletos { get; }
+            public string Historico { get; }
+            public string EmpresasLocais { get; }
+
+            public string Coluna(string nome) => _dialect.SetQuote(nome);
+
+            /// <summary>
+            /// Quotes each name and joins them with a comma and a space, in the order given.
+            /// </summary>
+            public string Colunas(params string[] nomes) => string.Join(", ", nomes.Select(nome => Coluna(nome)));
+        }
     }
 }
